The page service answers only one direction of its mapping. Navigation can ask which page type belongs to a view model key, but not which view model key a page type belongs to. That second question comes up after a frame has navigated and the code holds only the page, for example to sync the selected navigation item or to rebuild a key for back navigation. The mapping is already one-to-one by design, so the reverse answer is well defined. It should be available as a direct lookup, not through each caller scanning the registrations itself.

Today the service keeps a single Dictionary<string, Type>, _pages, keyed by the view model's FullName with page types as values. GetPageType reads it under lock (_pages) and returns whatever TryGetValue produced, which is null for an unknown key. Configure rejects a repeated key with ContainsKey. It then rejects a repeated page type with ContainsValue, and to build the error message it finds the owning key with _pages.First(p => p.Value == type).Key. So the class already guarantees that page types are unique and already needs a reverse answer internally. It gets that answer with two linear scans of the dictionary.

The gap is that this reverse knowledge is not offered to anyone else. A caller that holds a page type and wants the owning view model key has no method for it. It would have to carry its own copy of the pairs, or take the string apart in some ad hoc way. That is fragile, because the key is the namespace-qualified FullName and the comment in Configure warns that the short class name does not match.

I want a proper reverse index. I add a second dictionary, _keysByPage, of type Dictionary<Type, string>, and fill it in Configure right after _pages.Add(key, type) with _keysByPage.Add(type, key). Both writes happen inside the same lock (_pages) block. Both maps therefore always hold the same set of pairs, and a reader that takes the same lock never sees one updated without the other.

With the reverse map in place, Configure no longer needs ContainsValue or First. It can call _keysByPage.TryGetValue(type, out var owner) and throw with owner in the message. The message text stays exactly "This type is already configured with key {…}". Because the mapping is one-to-one, the owner that TryGetValue returns is the same key the old First search would have found. The order of the checks also stays: the repeated-key check still runs first and throws "The key {key} is already configured in PageService" before the type is examined. I considered keeping ContainsValue and only adding the public method. That would leave the class with two ways of answering the same question, and the lookup that the error path uses could drift from the one callers use. One index serving both is cleaner, and each registration becomes a constant-time check.

For the public surface I add GetViewModelKey(Type pageType), returning string?. It mirrors GetPageType: it takes the same lock, calls TryGetValue, and returns the result, so an unregistered type yields null. I declare the return as nullable, because that is what the method really does. GetPageType's signature says Type while it can return null, but changing that signature is not part of this work. I also add a generic GetViewModelKey<TPage>() constrained to Page, matching Configure's TPage constraint, for callers that name the page type at compile time. It only forwards typeof(TPage).

Take HomePage as an example. Under the present code there is no method to call. A caller would have to know independently that the answer is HomeViewModel's FullName. Under the new code, GetViewModelKey(typeof(HomePage)) returns the FullName of HomeViewModel, probably "Evtavo.ViewModels.HomeViewModel" given the namespace imported for the view models. GetPageType on that string returns typeof(HomePage), so the round trip holds for every configured pair. For a type that was never configured, such as typeof(string), the new method returns null, just as GetPageType returns null for an unknown key.

The second example is the error path. Suppose a later registration paired some other view model with HomePage. Today Configure throws ArgumentException with "This type is already configured with key " followed by HomeViewModel's FullName, found by scanning. After the change the same exception with the same text is thrown, and the owner comes from the reverse dictionary. The constructor's behaviour is unchanged: the current list has no duplicates, so it still completes, and any future duplicate still surfaces as an ArgumentException from construction.

One edge case is matching by exact type. A subclass of a configured page is not a key in _keysByPage, so GetViewModelKey returns null for it. I want this, because navigation registers concrete page classes and walking base types could silently map an unrelated derived page to its parent's view model. I state it in a comment so nobody mistakes it for a bug. A null argument would make the dictionary throw ArgumentNullException. The parameter is declared non-nullable, so that is the same contract the rest of the class assumes for its arguments, and I add nothing for it.

The service is registered as a singleton behind IPageService. Callers that resolve the interface will not see the new method until the interface declares it. Extending the contract lives outside this class and still has to be done before navigation code can use the reverse lookup through dependency injection. Inside this class nothing existing changes: GetPageType keeps its signature and behaviour, and every current registration and lookup works as before.

The comments need updating. The header comment describes only the forward direction and says that only GetPageType reads under the Configure lock. I extend it to mention the reverse lookup and name both readers. The field documentation for _keysByPage explains that it mirrors _pages and is written under the _pages lock. The Configure comment about ContainsValue scanning every entry becomes false, so I rewrite it to describe the reverse-map check. The note on the message, which says the owner is found "by the same linear search", also no longer holds, so it now just says the message names the owning key.

A test should pin several things. For every configured pair, GetPageType(GetViewModelKey(t)) returns t, and GetViewModelKey(GetPageType(k)) returns k. The generic overload agrees with the Type overload. An unconfigured type gives null. A type derived from a configured page also gives null. The duplicate-type error keeps its exact message and still names the original owner.

Locking stays simple. Both new readers use lock (_pages), the same object Configure locks. I keep a single lock object rather than adding a second one for the reverse map, because a second lock could let a reader see one map updated and the other not.

@@ -1,9 +1,10 @@
 /*
  * Maps each view model's full type name to the page type that displays it, so navigation can ask
- * which page class goes with a view model key. The constructor registers every pair once, through
+ * which page class goes with a view model key, and keeps the reverse map so it can also ask which
+ * view model key a page type belongs to. The constructor registers every pair once, through
  * Configure, which keeps the mapping one-to-one: a repeated view model key or a repeated page type
- * throws ArgumentException, so the service cannot be constructed. GetPageType reads under the same
- * lock that Configure writes under.
+ * throws ArgumentException, so the service cannot be constructed. GetPageType and GetViewModelKey
+ * read under the same lock that Configure writes under.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Evtavo.Contracts.Services;
@@ -20,6 +21,13 @@
     /// enforced in Configure.
     /// </summary>
     private readonly Dictionary<string, Type> _pages = new();
+
+    /// <summary>
+    /// The reverse of _pages: keys are page types and values are the view model FullName strings
+    /// that own them. Configure writes both dictionaries together under the _pages lock, so the two
+    /// always hold the same pairs, and each entry here matches exactly one entry in _pages.
+    /// </summary>
+    private readonly Dictionary<Type, string> _keysByPage = new();
 
     /// <summary>
     /// A duplicate in this list surfaces as an ArgumentException from the constructor, not at
@@ -85,6 +93,35 @@
         return pageType;
     }
 
+    /// <summary>
+    /// Returns the view model key (the namespace-qualified FullName) that owns the given page type,
+    /// or null when the page type was never configured. This is the inverse of GetPageType: for any
+    /// configured pair, GetPageType(GetViewModelKey(t)) returns t.
+    /// </summary>
+    public string? GetViewModelKey(Type pageType)
+    {
+        string? key;
+        // Same lock object as GetPageType and Configure, so both maps are read in a consistent
+        // state.
+        lock (_pages)
+        {
+            // Only the exact registered type matches; a subclass of a configured page is not
+            // treated as that page, and TryGetValue leaves key null for it.
+            _keysByPage.TryGetValue(pageType, out key);
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Generic form of GetViewModelKey for callers that know the page type at compile time.
+    /// </summary>
+    public string? GetViewModelKey<TPage>()
+        where TPage : Page
+    {
+        return GetViewModelKey(typeof(TPage));
+    }
+
     private void Configure<TViewModel, TPage>()
         where TViewModel : ObservableObject
         where TPage : Page
@@ -100,16 +137,17 @@
             }
 
             var type = typeof(TPage);
-            // ContainsValue scans every entry. This check stops one page type from being reachable
-            // through two different view model keys.
-            if (_pages.ContainsValue(type))
+            // The reverse map answers directly, without scanning _pages. This check stops one page
+            // type from being reachable through two different view model keys.
+            if (_keysByPage.TryGetValue(type, out var owner))
             {
-                // The message names the key that already owns this page type, found by the same
-                // linear search.
-                throw new ArgumentException($"This type is already configured with key {_pages.First(p => p.Value == type).Key}");
+                // The message names the key that already owns this page type.
+                throw new ArgumentException($"This type is already configured with key {owner}");
             }
 
+            // Both maps are written under the same lock so they never disagree.
             _pages.Add(key, type);
+            _keysByPage.Add(type, key);
         }
     }
 }
